A row in the mounting-order list can show things its item does not say. When the open state is neither "True" nor "False" in exactly that casing, the coloured strip keeps the previous item's colour and the icon has no image name. Missing plant or customer data leaves bare captions, double spaces, a dangling dash or empty brackets.

Read the state in any casing. Show a neutral strip and no icon when it is unreadable, and a neutral strip when there is no item. Leave out plant and customer lines that have no data, and tidy partial customer details. Complete items must look as they do now, and the order line always stays.

The handler runs every time the cell receives a new binding context. It empties the icon stack and the text stack, but it does nothing to the strip colour at that point. The strip is only coloured further down, inside the two comparisons of Open. Everything else in the row starts afresh for each item, while the strip carries over whatever it had before.

That matters because Open is compared as text with true.ToString() and false.ToString(), which are "True" and "False". A value such as "true", an empty string or a null matches neither. Neither branch runs, ImgStato stays empty, and an ImageLabelDetail is still created with that empty image name. If the cell last showed an order in progress, the strip goes on claiming that the new order is in progress too.

The list page builds this cell through a DataTemplate from its type, so the list control decides when instances are made and whether they are given another item later. The handler is clearly written for repeated changes, since it clears its children first. I therefore treat reuse as the normal case. A null context has the same flaw today: the stacks end up empty but the old colour stays.

The simplest sound cure for the colour is to reset it where the stacks are cleared, before anything is known about the item. I use AppStyle.List_Item_BG_Color, the colour the text area already has, so a neutral strip blends into the row and claims no state. Resetting in an else branch after the comparisons would cover the unreadable value but miss the null context. A single reset up front covers both.

For reading the state I prefer bool.TryParse to a longer chain of string comparisons. It accepts "True" and "False" as now, accepts any casing and surrounding spaces, and returns false for null or other text without throwing. Creating the icon inside the successful parse means that no status icon with an empty name is ever requested. The icon column is a fixed 50 units wide, so the text keeps its alignment when the icon is absent.

Take an item whose Open is "true", arriving in a cell that last showed a "False" item. Under the present lines the strip keeps Stato_Montaggi_Aperti_Color and the image name is "". Under the new lines the strip becomes Stato_Montaggi_InEsecuzione_Color and the icon is ico_stato_chiamata_inesecuzione.png. If Open is "n/a" instead, the strip takes the list background and the icon stack stays empty.

The text side has a similar weakness: the captions are filled without asking whether there is anything to fill them with. The customer address is glued together from four fields with fixed spaces and brackets. With all four empty it comes out as three spaces followed by "()". With the default caption and a description of "Condominio Aurora", the row reads "Cliente: Condominio Aurora -    ()". The new lines give "Cliente: Condominio Aurora".

Partial data is probably more common than no data at all. With "Via Po 3", no postal code, "Torino" and "TO", the present expression leaves two spaces between the street and the town: "Via Po 3  Torino (TO)". Joining only the parts that hold text gives "Via Po 3 Torino (TO)". If the province is missing, its brackets go with it. When all four parts are present, the join uses the same single spaces and the same brackets, so a complete address is unchanged character for character. I do not trim the values themselves, because that would alter texts nobody asked to change.

The dash between description and address is not in the address code; it belongs to the caption, which comes from GetLabelText with a default wording. I therefore take out the token together with its adjoining " - " when one side is missing, before the ordinary replacements run. Trimming dashes from the finished text would be shorter, but it could eat a dash that belongs to a customer's name. It would also do nothing for a missing description, where the stray dash sits in the middle.

This has a limit I accept. If the label text in use separates the two tokens differently, the " - " match finds nothing, and the plain replacement leaves that wording's own punctuation in place. The result is then no worse than today around the separator, and the empty brackets are gone in any case. Guessing at every possible separator would be fragile, and the default wording is the only one I can reason about from here.

Leaving out whole lines needs one exception. The plant line without an address is just a caption with nothing after it, and the customer line without description or address is the same, so both can go. The order line stays even when OrderCode is empty, because a row with neither icon nor text would collapse to almost nothing and be hard to make out in the list. It still goes through the same replacement as before, so its text does not change.

The customer text needs enough decisions that it would bury the handler, so I give it methods of its own: one for the caption, one for the address and a small one for joining. The join takes objects and converts them with Convert.ToString, because the present concatenation would accept fields of any type and I do not want to rely on all four being strings. A null converts to an empty string and is skipped. Whitespace counts as missing, since it would look just as empty on screen. Filtering with Where and Select calls for System.Linq, which is part of the standard library.

Fewer text lines can make a row shorter. The text stack is centred vertically and the grid rows size themselves, so the cell itself copes, but whether the list uses a fixed row height still has to be checked on the page. Either way the remaining lines stay readable. The label keys and default captions stay as they are, so stored translations should go on matching. The direct cast stays too, so a context of the wrong type still fails as it does now.

A test should bind one cell to a "False" item, then to one with an unreadable Open, and then to null, checking that the strip is neutral both times and that the icon stack has no children after the second binding. It should cover "True" and "true" giving the same colour and image. For the text it should pin a complete customer to its present string, then drop the postal code, the province, the whole address and the description in turn. A last case with no plant or customer data should leave only the order line.

@@ -3,12 +3,15 @@
  * and a detail stack (star width). The grid sits inside a stack whose 5-unit left padding shows a
  * colored state strip. Whenever statusBoxView's binding context changes, the handler reads the
  * cell's context as a MountingOrder_ListItem, picks the strip color and icon from its Open string,
- * and rebuilds three header lines from templated captions.
+ * and rebuilds the detail lines from templated captions. The order line is always present; the
+ * plant and customer lines appear only when the item has data for them. An Open string that is
+ * neither true nor false gives a neutral strip and no icon.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
 using RenbeRex.ElevApp.Model;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RenbeRex.GaltaZa.Pages.Elevamobile
@@ -30,8 +33,9 @@
                 Padding = new Thickness(0, 0, 0, 2)
             };
 
-            // Its background is set per item. Only the 5-unit left padding shows around rootStack,
-            // which gives the colored strip.
+            // Its background is reset to the list-item color on each binding-context change and then
+            // set from the item's state. Only the 5-unit left padding shows around rootStack, which
+            // gives the colored strip.
             var borderStateRow = new StackLayout
             {
                 Spacing = 0,
@@ -93,43 +97,54 @@
 
                     var BindingContext = this.BindingContext;
                     // A direct cast: a context of another type throws InvalidCastException inside
-                    // the handler. With a null context, both stacks are left empty.
+                    // the handler. With a null context, both stacks are left empty and the strip
+                    // is neutral.
                     montaggioItem = (MountingOrder_ListItem)BindingContext;
                     statusBoxView.BackgroundColor = Color.Transparent;
                     statusBoxView.Children.Clear();
                     centralStack.Children.Clear();
+                    // The strip must not keep the color of the item shown before.
+                    borderStateRow.BackgroundColor = AppStyle.List_Item_BG_Color;
 
                     string ImgStato = "";
                     if (montaggioItem != null)
                     {
-                        // Open is compared as a string against "True" and "False",
-                        // case-sensitively. Any other value, such as "true", leaves ImgStato empty
-                        // and keeps the strip color from the previous item.
-                        if (montaggioItem.Open == true.ToString())
+                        // Open carries a boolean as text, read in any casing. Any other value keeps
+                        // the neutral strip and gets no icon.
+                        bool isOpen;
+                        if (bool.TryParse(montaggioItem.Open, out isOpen))
                         {
-                            borderStateRow.BackgroundColor = AppStyle.Stato_Montaggi_InEsecuzione_Color;
-                            ImgStato = "ico_stato_chiamata_inesecuzione.png";
-                        }
-                        else
-                        {
-                            if (montaggioItem.Open == false.ToString())
+                            if (isOpen)
+                            {
+                                borderStateRow.BackgroundColor = AppStyle.Stato_Montaggi_InEsecuzione_Color;
+                                ImgStato = "ico_stato_chiamata_inesecuzione.png";
+                            }
+                            else
                             {
                                 borderStateRow.BackgroundColor = AppStyle.Stato_Montaggi_Aperti_Color;
                                 ImgStato = "ico_montaggio_accettato.png";
                             }
+                            // A 45-unit image, centred, with no caption text.
+                            statusBoxView.Children.Add(new ImageLabelDetail(ImgStato, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
                         }
-                        // A 45-unit image, centred, with no caption text.
-                        statusBoxView.Children.Add(new ImageLabelDetail(ImgStato, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
 
                         BackgroundColor = AppStyle.List_Item_BG_Color;
 
                         // Each caption template has tokens that Replace fills with item fields.
                         // Here OrderCode replaces [NUMERO_COMMESSA].
                         centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "MontaggioList_NumeroCommessa", "Commessa: [NUMERO_COMMESSA]").Replace("[NUMERO_COMMESSA]", montaggioItem.OrderCode), 20, 18, FontAttributes.Bold, LayoutOptions.Start));
-                        centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "MontaggioList_Impianto", "Impianto: [INDIRIZZO_IMPIANTO]").Replace("[INDIRIZZO_IMPIANTO]", montaggioItem.Address), 20, 14, FontAttributes.Bold, LayoutOptions.Start));
-                        // The address token is built as address, postal code, locality and
-                        // province in parentheses. If all are empty, it reads "   ()".
-                        centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "MontaggioList_Cliente", "Cliente: [DESCRIZIONE_CLIENTE] - [INDIRIZZO_CLIENTE]").Replace("[DESCRIZIONE_CLIENTE]", montaggioItem.cust_Description).Replace("[INDIRIZZO_CLIENTE]", montaggioItem.cust_Address + " " + montaggioItem.cust_Cap + " " + montaggioItem.cust_Locality + " (" + montaggioItem.cust_Prov + ")"), 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        // The order line above is always shown, so every row keeps a heading. The
+                        // lines below are left out when the item has nothing to put in them.
+                        if (!string.IsNullOrWhiteSpace(montaggioItem.Address))
+                        {
+                            centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "MontaggioList_Impianto", "Impianto: [INDIRIZZO_IMPIANTO]").Replace("[INDIRIZZO_IMPIANTO]", montaggioItem.Address), 20, 14, FontAttributes.Bold, LayoutOptions.Start));
+                        }
+
+                        string customerText = GetCustomerText(montaggioItem);
+                        if (customerText != "")
+                        {
+                            centralStack.Children.Add(new ImageLabelDetail("", customerText, 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        }
                     }
                 };
 
@@ -157,5 +172,46 @@
 
             }
         }
+
+        // Fills the customer caption, or returns an empty string when the item has neither a
+        // customer description nor any part of the customer address.
+        private string GetCustomerText(MountingOrder_ListItem item)
+        {
+            string address = GetCustomerAddress(item);
+            bool hasDescription = !string.IsNullOrWhiteSpace(item.cust_Description);
+            if (!hasDescription && address == "")
+            {
+                return "";
+            }
+
+            string caption = App.BL.GetLabelText((this).ToString(), "MontaggioList_Cliente", "Cliente: [DESCRIZIONE_CLIENTE] - [INDIRIZZO_CLIENTE]");
+            // The caption's dash stands between two texts, so it goes with the side that is missing.
+            if (!hasDescription)
+            {
+                caption = caption.Replace("[DESCRIZIONE_CLIENTE] - ", "");
+            }
+            if (address == "")
+            {
+                caption = caption.Replace(" - [INDIRIZZO_CLIENTE]", "");
+            }
+            return caption.Replace("[DESCRIZIONE_CLIENTE]", item.cust_Description).Replace("[INDIRIZZO_CLIENTE]", address);
+        }
+
+        // Address, postal code, locality and province in parentheses, without the missing parts.
+        private static string GetCustomerAddress(MountingOrder_ListItem item)
+        {
+            string province = JoinFilled(item.cust_Prov);
+            if (province != "")
+            {
+                province = "(" + province + ")";
+            }
+            return JoinFilled(item.cust_Address, item.cust_Cap, item.cust_Locality, province);
+        }
+
+        // Joins with single spaces the parts that hold any text.
+        private static string JoinFilled(params object[] parts)
+        {
+            return string.Join(" ", parts.Select(part => Convert.ToString(part)).Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
